The weapon shop welcome scene always plays the same seven lines: four from the NPC and three from Alma, each with a fixed portrait expression. A shopkeeper who should say less, speak twice in a row, or look anything but idle cannot be set up without changing the code for every shop. Let each welcome define its own conversation in the inspector: which lines play, in what order, who speaks them and with which expression. Shops that are already placed must keep today's conversation untouched, and a shop whose conversation is left empty should simply have no welcome scene.

The conversation in NPCWelcome is a run of seven ShowDialogue calls written out by hand, sitting between OpenDialogueBox and CloseDialogueBox. Each call carries a key ("Welcome", "Alma", "Welcome2" and so on up to "Welcome4"), a portrait side, a portrait, an expression and a flip value. The only things that depend on the NPC are its name, its portrait and flip, and the two portrait sides. The length, the order, the speakers and the expressions are the same for everybody.

That is where the limitation comes from. The component has one public field, myNPC, so the inspector offers no say in the content of the scene. An NPC who should greet Alma in two lines still goes through seven, and an NPC who should look pleased on the last line still shows "Idle", because all four NPC calls pass that literal. Alma's three expressions, "Curious", "Idle" and "Surprised", are equally fixed, even though they make sense only against one particular text.

What really differs between the seven calls is small: the key, who is speaking, and the expression. Everything else follows from the speaker. So I want a small serializable entry holding just those three values, and a public array of such entries on the component. NPCWelcome then walks the array and shows one line per entry. The portrait prefab, side and flip stay out of the entry, since they already come from myNPC or from the shared Alma portrait, and repeating them per line would only create chances to get them wrong.

I consider two smaller options and reject both. A count of exchanges would shorten the scene but keep strict alternation and the fixed expressions. Separate arrays of expressions for the NPC and for Alma would handle the faces but leave the number and order of lines in code, and the arrays could fall out of step with each other. One ordered list covers length, order, speaker and expression together, and reads in the inspector the way the conversation plays.

Compatibility rests on the default value. The array is initialised with the same seven entries the method has now, in the same order and with the same expressions. Unity leaves a field at its initialiser when the serialized object has no data for it, so components already placed in scenes or prefabs pick up the current conversation without being touched. The existing "NPCWelcome" entry in the player data has no reason to change, so a welcome a player has already seen stays seen.

With the defaults, the third entry has the key "Welcome2", is not Alma's, and uses "Idle". The present third call passes myNPC.npcName, "Welcome2", gameObject, thisNPCsPortraitDirection, myNPC.portraitPrefab, "Idle", true and myNPC.flipPortrait, and the new path passes exactly those values. The sixth entry, "Alma3" with "Surprised", likewise gives almaPortraitDirection, the Alma portrait and false for the flip, as now. For an NPC set up with only "Welcome" and "Alma", the present code shows all seven boxes whatever anyone wants; the new code shows two and then closes the box.

An empty array needs a deliberate answer. If the scene ran anyway, it would open the dialogue box and close it again with nothing said, after a one-second wait, which looks like a bug. I would rather treat an empty conversation as having no welcome, so Start ends early in that case, straight after the check for an already seen welcome and before the remaining-time test. It writes nothing to the player data on that path, so if lines are filled in for that NPC later, saves that have passed through the shop can still get the scene.

That early exit also means NPCWelcome never runs for such an NPC, and so none of its other effects happen either. I think that is the right reading of a shop with no welcome, but whether anything else relies on the welcome having run is worth checking before somebody empties the array on a real shop. No existing component is affected, because the default is not empty.

The choice between the two speakers goes into a small method that returns the ShowDialogue enumerator directly, not into another iterator. The loop still hands that enumerator to StartCoroutine and yields on it, so each line runs as a coroutine of this component exactly one level down, as today. This matters for skipping: SkipCutsceneInput is running while the lines play, and the skip probably stops coroutines on this component, so I do not want an extra layer in between. The two portrait sides are passed in as they are, so they are still settled once per scene and not again per line.

A test should pin the default array first: seven entries, with the keys, speakers and expressions in the present order. After that, a component with two NPC entries in a row should show both on the NPC's side with their own expressions, and one with an empty array should leave the player data untouched and never open the dialogue box. A misspelt key or expression goes through to ShowDialogue unchecked, just as a wrong literal would now, so I add no handling for it here.

@@ -2,18 +2,50 @@
  * Plays a one-time welcome cutscene for the weapon shop NPC when the scene starts. It is recorded
  * in player data as "NPCWelcome" plus the NPC name. Start skips the cutscene if that entry exists,
  * and marks it as seen without playing when the NPC has under 24 hours left. Otherwise it waits
- * until no other cutscene runs. NPCWelcome locks the players and camera, alternates the NPC's
- * lines with Alma's, then releases everything.
+ * until no other cutscene runs. NPCWelcome locks the players and camera, plays the entries of
+ * welcomeLines in order, then releases everything. An NPC whose welcomeLines is empty has no
+ * welcome, and nothing is recorded for it.
  */
 using UnityEngine;
 using System.Collections;
 using DG.Tweening;
 public class WeaponShopNPCWelcome : SkippableCutsceneBase
 {
+    /// <summary>
+    /// One line of the welcome conversation, spoken either by the NPC or by Alma.
+    /// </summary>
+    [System.Serializable]
+    public class WelcomeLine
+    {
+        // Key of the line among the NPC's dialogue, such as "Welcome2".
+        public string dialogueKey;
+        public bool spokenByAlma;
+        // Portrait expression of whoever speaks the line.
+        public string expression = "Idle";
+    }
+
     public WeaponShopNPC myNPC;
+    // The conversation, in playing order. Components saved without this field keep these defaults.
+    public WelcomeLine[] welcomeLines = new WelcomeLine[]
+    {
+        new WelcomeLine { dialogueKey = "Welcome" },
+        new WelcomeLine { dialogueKey = "Alma", spokenByAlma = true, expression = "Curious" },
+        new WelcomeLine { dialogueKey = "Welcome2" },
+        new WelcomeLine { dialogueKey = "Alma2", spokenByAlma = true },
+        new WelcomeLine { dialogueKey = "Welcome3" },
+        new WelcomeLine { dialogueKey = "Alma3", spokenByAlma = true, expression = "Surprised" },
+        new WelcomeLine { dialogueKey = "Welcome4" }
+    };
+
     IEnumerator Start()
     {
         if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("NPCWelcome" + myNPC.npcName))
+        {
+            yield break;
+        }
+        // Nothing to say means no welcome. It is not marked as seen, so lines added to this NPC
+        // later can still play.
+        if (welcomeLines.Length == 0)
         {
             yield break;
         }
@@ -62,13 +94,10 @@
         StartCoroutine("SkipCutsceneInput");
         yield return gameTime.WaitForSeconds(1);
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "Welcome", gameObject, thisNPCsPortraitDirection, myNPC.portraitPrefab, "Idle", true, myNPC.flipPortrait));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "Alma", gameObject, almaPortraitDirection, PseudoSingleton<Lists>.instance.almaPortrait, "Curious", true, false));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "Welcome2", gameObject, thisNPCsPortraitDirection, myNPC.portraitPrefab, "Idle", true, myNPC.flipPortrait));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "Alma2", gameObject, almaPortraitDirection, PseudoSingleton<Lists>.instance.almaPortrait, "Idle", true, false));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "Welcome3", gameObject, thisNPCsPortraitDirection, myNPC.portraitPrefab, "Idle", true, myNPC.flipPortrait));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "Alma3", gameObject, almaPortraitDirection, PseudoSingleton<Lists>.instance.almaPortrait, "Surprised", true, false));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "Welcome4", gameObject, thisNPCsPortraitDirection, myNPC.portraitPrefab, "Idle", true, myNPC.flipPortrait));
+        foreach (WelcomeLine line in welcomeLines)
+        {
+            yield return StartCoroutine(ShowWelcomeLine(line, thisNPCsPortraitDirection, almaPortraitDirection));
+        }
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
         StopCoroutine("SkipCutsceneInput");
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
@@ -76,6 +105,17 @@
         Time.timeScale = 1;
         myNPC.duringInteraction = false;
         yield break;
+    }
+
+    // Returns the dialogue system's own enumerator, so each line runs directly as a coroutine of
+    // this component.
+    IEnumerator ShowWelcomeLine(WelcomeLine line, PortraitType npcDirection, PortraitType almaDirection)
+    {
+        if (line.spokenByAlma)
+        {
+            return PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, line.dialogueKey, gameObject, almaDirection, PseudoSingleton<Lists>.instance.almaPortrait, line.expression, true, false);
+        }
+        return PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, line.dialogueKey, gameObject, npcDirection, myNPC.portraitPrefab, line.expression, true, myNPC.flipPortrait);
     }
 
     /// <summary>
